Some report tasks have captions too long for narrow places such as a toolbar button or a tab header, for example "Kontrola skladových dokladů" or "Pohyby čistého alkoholu". The caption is the only text these tasks carry, so a caller with little room has to cut it off or keep its own list of abbreviations. The report tasks with the longest captions should offer a shorter, still recognisable text that a caller can read, and a caller should be able to tell which tasks have one. Existing captions and the forms the tasks open must stay as they are.

Each report task here is a small class derived from Uloha whose constructor sets one text, Caption. That text has to serve everywhere the task is named. In a wide menu this is fine, but a toolbar button or a tab header has far less room, and the task gives nothing else to put there.

The five captions I care about are "Prodeje pevných paliv" at 21 characters, "Pohyby čistého alkoholu" at 23, "Recyklační poplatky" at 19, "Kontrola skladových dokladů" at 27 and "Vyhodnocení rozvozů" at 19. Cutting them mechanically works badly. The first eight characters of "Kontrola skladových dokladů" are just "Kontrola", which does not say what is checked. A good short form needs someone who picks the word that matters, and the natural home for that choice is next to the full caption.

Shortening Caption itself is the obvious cheaper route, and I reject it. Caption is set in every constructor and probably feeds the main menu, where the full wording is useful and where users know it. Changing it would alter what every present reader of the property gets. The short text therefore has to be a second, separate value, with the assignments to Caption untouched.

The next question is where that second value is declared. Putting it on Uloha would reach every task in the program, and most of them have no need for it. It would also raise the question of what the base should return by default. I prefer a small interface, IKratkyPopisek, with a single read-only string property KratkyPopisek, declared in the same namespace as the tasks. A task opts in by implementing it, and a caller finds out by a type test whether a shorter text exists.

An abstract class between Uloha and the reports could carry the same property, but it would change the inheritance chain for the sake of one string. If anything in the program looks up task types through their base class, an extra abstract type is one more thing for it to meet. An interface leaves Uloha as the direct base of each class, so that risk does not arise, and a later task that derives from something else can still offer a short text.

The wording needs some care. I choose "Pevná paliva", "Pohyby alkoholu", "Recyklace", "Kontrola dokladů" and "Rozvozy". The second keeps the word "Pohyby" because "Alkohol" alone would not say whether the report covers stock, sales or movements. The fourth keeps "Kontrola" for the same reason: "Doklady" would sound like a list of documents. The others can shrink to one or two words without becoming vague.

Two examples show the effect. For a SestavaVydejeDoMinusu instance, Caption is "Kontrola skladových dokladů" today, and a test against a short-text interface is impossible because no such type exists. With the new property, Caption is still those 27 characters and KratkyPopisek gives "Kontrola dokladů", which is 16. For SestavaVyhodnoceniRozvozu, Caption stays "Vyhodnocení rozvozů" and the short text is "Rozvozy", down from 19 characters to 7.

I write the property as a getter that returns a literal, where Caption is assigned in the constructor. Caption belongs to the base and has to be assigned from outside it, while KratkyPopisek is owned by the class that declares it and never varies between instances. A getter needs no backing field, cannot be left unset by a constructor added later, and gives callers no way to overwrite the text.

Tasks without the interface are the edge case for callers. Code that wants a compact label tests for IKratkyPopisek and otherwise falls back to Caption. I considered a helper that does this in one call, but it would have to read Caption from outside the class hierarchy, and whether Uloha permits that still has to be checked. Leaving the fallback to the caller avoids resting new code on that assumption, and the comment on the interface states what the absence of a short text means.

That comment also sets a limit: a short text has at most 17 characters and does not repeat the caption of another task in the file. The longest of the five I pick is 16, so all fit. Without a stated limit the next person to add a report would have no measure for when a short text is needed, and the texts would drift in length. It is guidance for whoever writes the literals, and nothing enforces it at run time.

Two existing comments need mending as well. The one at the top says the subclasses differ only in the caption and the form type, which stops being true once five of them carry an extra property. The summary on the first class says every class below follows the same two-member pattern, which becomes false for the same reason. I reword both so that they mention the short caption, and I keep what the top comment says about a new form on every call and about Uloha deciding when things are read, because none of that changes.

A test should create each of the five tasks, check that it implements IKratkyPopisek, and compare the text with the expected literal. It should also check that the short text is not empty, stays within 17 characters and is shorter than the full caption. A second test over all the report tasks should confirm that any task without the interface has a caption within the same limit, and that no compact label occurs twice. Finally, Caption should be pinned for the five changed classes, so that a later rewording of the short text cannot slip into the long one by mistake.

@@ -1,14 +1,29 @@
 /*
- * Defines ten Uloha subclasses that differ only in the Caption string their constructor sets and
- * in the form type their GetFormInternal override builds. Each override constructs a new form
- * object on every call and returns it typed as object, so repeated calls never hand back the same
- * instance. When Caption is read and when GetFormInternal is called is decided by the Uloha base,
- * not here.
+ * Defines ten Uloha subclasses that differ in the Caption string their constructor sets and in
+ * the form type their GetFormInternal override builds. The five with the longest captions also
+ * implement IKratkyPopisek, declared here, which offers a shorter text for narrow places. Each
+ * GetFormInternal override constructs a new form object on every call and returns it typed as
+ * object, so repeated calls never hand back the same instance. When Caption is read and when
+ * GetFormInternal is called is decided by the Uloha base, not here.
  */
 namespace Alvilia.Aplikace.Katalog.Ulohy {
     /// <summary>
-    /// Pairs the caption with FormSestavaObratyZasobProduktu; every class below follows the same
-    /// two-member pattern.
+    /// Implemented by tasks whose Caption is too long for narrow places such as a toolbar button
+    /// or a tab header. A task in this file that does not implement it has a Caption short enough
+    /// to be used there as it stands.
+    /// </summary>
+    public interface IKratkyPopisek {
+
+        /// <summary>
+        /// Shorter text for the same task. It is never empty, has at most 17 characters and does
+        /// not repeat the Caption of another task in this file.
+        /// </summary>
+        string KratkyPopisek { get; }
+    }
+
+    /// <summary>
+    /// Pairs the caption with FormSestavaObratyZasobProduktu; every class below has the same two
+    /// members, and those with a long caption add a short one through IKratkyPopisek.
     /// </summary>
     public class SestavaObratyZasobProduktu : Uloha {
 
@@ -25,7 +40,14 @@
         }
     }
 
-    public class SestavaPevnychPaliv : Uloha {
+    public class SestavaPevnychPaliv : Uloha, IKratkyPopisek {
+
+        /// <summary>
+        /// Names only the goods; the full Caption says that the report is about sales.
+        /// </summary>
+        public string KratkyPopisek {
+            get { return "Pevná paliva"; }
+        }
 
         public SestavaPevnychPaliv() {
             Caption = "Prodeje pevných paliv";
@@ -36,7 +58,14 @@
         }
     }
 
-    public class SestavaPohybyAlkoholu : Uloha {
+    public class SestavaPohybyAlkoholu : Uloha, IKratkyPopisek {
+
+        /// <summary>
+        /// Keeps the word for movements, because the goods alone would not identify the report.
+        /// </summary>
+        public string KratkyPopisek {
+            get { return "Pohyby alkoholu"; }
+        }
 
         public SestavaPohybyAlkoholu() {
             Caption = "Pohyby čistého alkoholu";
@@ -69,7 +98,14 @@
         }
     }
 
-    public class SestavaRecyklacniPoplatek : Uloha {
+    public class SestavaRecyklacniPoplatek : Uloha, IKratkyPopisek {
+
+        /// <summary>
+        /// A single word; the full Caption says that the report is about fees.
+        /// </summary>
+        public string KratkyPopisek {
+            get { return "Recyklace"; }
+        }
 
         public SestavaRecyklacniPoplatek() {
             Caption = "Recyklační poplatky";
@@ -102,7 +138,14 @@
         }
     }
 
-    public class SestavaVydejeDoMinusu : Uloha {
+    public class SestavaVydejeDoMinusu : Uloha, IKratkyPopisek {
+
+        /// <summary>
+        /// Keeps the word for a check, so that the text does not read like a list of documents.
+        /// </summary>
+        public string KratkyPopisek {
+            get { return "Kontrola dokladů"; }
+        }
 
         public SestavaVydejeDoMinusu() {
             Caption = "Kontrola skladových dokladů";
@@ -115,7 +158,14 @@
         }
     }
 
-    public class SestavaVyhodnoceniRozvozu : Uloha {
+    public class SestavaVyhodnoceniRozvozu : Uloha, IKratkyPopisek {
+
+        /// <summary>
+        /// Names only the deliveries; the full Caption says that the report evaluates them.
+        /// </summary>
+        public string KratkyPopisek {
+            get { return "Rozvozy"; }
+        }
 
         public SestavaVyhodnoceniRozvozu() {
             Caption = "Vyhodnocení rozvozů";
